The placement methods can only lay out objects they have just cloned. Once a column, row or grid exists, changing its spacing, start corner or base axis means cloning a whole new set, which loses any state the existing elements hold.

Allow existing objects to be laid out again by the same rules, as a column, a row or a grid, without creating anything. A list that does not fill the grid should leave the trailing cells empty. A list too long for the grid should be refused with nothing moved. Existing placement calls must give the same objects, order and positions as today.

The placement methods tie two jobs together. PlacementVerticalCloneGameObject and PlacementHorizontalCloneGameObject each work out a step, call BulkCloneGameObject, and then walk over the fresh clones assigning anchoredPosition. The walk is the only place where the layout rule is applied, and nothing can reach it without asking for new clones first.

The grid sits on top of that. PlacementCloneGameObject wraps the two strip methods in delegates that capture pos, picks one by the base axis, and collects the results in ret_list. So the grid rule, meaning which strip comes next and where it starts, is only reachable through cloning as well. Someone who holds an array of elements and wants wider spacing has to throw the elements away or copy the arithmetic.

The need is therefore a separation. Positioning should work on any array of objects, and the placement methods should become cloning followed by that positioning. If I instead wrote a second set of loops for existing objects and left the present ones alone, the corner and axis rules would live twice, and a later fix to one could easily miss the other.

At the bottom I want one private walk, ArrangeStrip, which takes an array, a start index, a number of elements, a first position and a step vector. A column and a row differ only in that vector, so GetVerticalStep and GetHorizontalStep hold the size, spacing and sign logic. The signs stay as they are: a column goes down unless iFlipFlg is true, and a row goes right unless iFlipFlg is true.

On top of it come three public methods. ArrangeVerticalGameObjects and ArrangeHorizontalGameObjects lay out a whole list as one strip, and ArrangeGameObjects does the grid. All three take the base object as the source of the size, just as placement does. Measuring each element separately would be a different rule, and the same objects could then land somewhere else than placement had put them.

For the grid, the steps come from GetGridSteps, which gives one step inside a strip and one between strips. The step between strips is still up_pos, simply handed out at the end. I keep it apart from the step inside a strip because the two may read the base object's size through different calls, and I do not want to rest the change on those calls agreeing.

Take a base object 100 wide and 40 high, spacing (10, 5), start (0, 0), UpperLeft, a vertical axis, two columns and three rows, with a step of (110, 0) between strips. Today the first delegate call places clones at (0, 0), (0, -45) and (0, -90), pos moves to (110, 0), and the second call gives (110, 0), (110, -45) and (110, -90). Under the new code six clones are made in one go, strip 0 starts at index 0 and strip 1 at index 3, and the positions are the same six in the same order.

Now suppose the spacing should become (20, 10). At present the only way through these methods is six more clones. With ArrangeGameObjects the same six objects move to (0, 0), (0, -50), (0, -100), (120, 0), (120, -50) and (120, -100), and nothing is instantiated. If the list holds only five objects, strip 1 finds two left after index 3, places those two, and the last cell stays empty.

A list longer than the grid has no sensible position for the surplus. ArrangeGameObjects compares the length with the cell count before moving anything and returns false, so seven objects in a two by three grid all stay where they are. I prefer that to silently leaving the extra ones at their old positions, where they would probably overlap the new layout. The column and row variants have no such limit, so they return nothing.

Array order matters to callers. The grid layout component passes the placement result to RenameGameObjects with "Element{Index:1}", so the running number follows this order. Cloning all cells at once keeps it, because the strips are consecutive ranges of the same array: with a vertical axis each column occupies iRowVal entries, and with a horizontal axis each row occupies iColumnVal entries.

Counts that are not positive need care. A zero count still has to give an empty array from the grid and must not touch the null list in the strip methods. A negative count throws today out of Enumerable.Range. I keep Enumerable.Range in both loops and let a negative element count pass through Mathf.Min untouched, so it still throws there. GetGridCellVal treats negative counts as zero, because otherwise minus two times minus three would clone six objects before the exception.

I also keep the order of reading and cloning. The strip methods work out their step before they clone, so a base object whose size cannot be read fails without leaving stray clones behind. The grid does the same by calling GetGridSteps first. Positions are still built by repeated addition rather than by multiplying an index, so fractional sizes accumulate as they do now.

With ret_list gone, the file has no further need for System.Collections.Generic, so that import goes too. The opening comment says that the grid drives the column and row placement, which stops being true, so it has to describe the new split. The public placement signatures stay untouched, which means the grid layout component compiles and behaves as before.

Tests should pin the six positions above for placement, for both axes and at least one flipped corner, together with the array order. For the new methods they should check that rearranging keeps the same object references and the parent's child count, that five objects in six cells leave the last cell empty, and that seven objects return false with every position unchanged. A last pair should hold a zero count to an empty array and a count of minus one to an exception with no clones left over.

@@ -1,12 +1,12 @@
 /*
  * Clones a base GameObject under a parent and lays the clones out as a column, a row or a grid,
- * and renames a set of objects with an optional running number. The grid placement drives the
- * column and row placement. Each of those calls BulkCloneGameObject, then steps each clone's
- * anchored position by the base object's size plus the spacing. The cloning helpers return null
+ * and renames a set of objects with an optional running number. The placement methods clone
+ * through BulkCloneGameObject and then position the clones; the Arrange methods apply the same
+ * positioning to objects that already exist. Each step of the anchored position is the base
+ * object's size plus the spacing. The cloning helpers return null
  * for a zero count, and the grid code turns that null into an empty array.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using DORLABEX;
@@ -114,9 +114,48 @@
 
 		public static GameObject[] PlacementCloneGameObject(GameObject iBaseObject, GameObject iParentObject, Vector2 iInitPosition, int iColumnVal, int iRowVal, Vector2 iSpacing, DORLABEX.Components.ElementStartCornerType iElementStartCorner, DORLABEX.Components.AxisType iBaseAxis)
 		{
-			List<GameObject> ret_list = new List<GameObject>();
-
-			Vector2 pos = iInitPosition;
+			// The steps are read before cloning, so a base object whose size cannot be read fails
+			// before any clone exists.
+			Vector2 element_step;
+			Vector2 strip_step;
+			DLUnityUtility.GetGridSteps(iBaseObject, iSpacing, iElementStartCorner, iBaseAxis, out element_step, out strip_step);
+
+			// A grid without cells clones nothing; the null result becomes an empty array.
+			int cell_val = DLUnityUtility.GetGridCellVal(iColumnVal, iRowVal);
+			GameObject[] game_obj_list = DLUnityUtility.BulkCloneGameObject(iBaseObject, iParentObject, cell_val) ?? new GameObject[0];
+			DLUnityUtility.ArrangeGrid(game_obj_list, iInitPosition, iColumnVal, iRowVal, iBaseAxis, element_step, strip_step);
+
+			return game_obj_list;
+		}
+
+		// 既存のゲームオブジェクトを、クローンを作らずに格子状に並べ直す
+		public static bool ArrangeGameObjects(GameObject[] iObjectList, GameObject iBaseObject, Vector2 iInitPosition, int iColumnVal, int iRowVal, Vector2 iSpacing, DORLABEX.Components.ElementStartCornerType iElementStartCorner, DORLABEX.Components.AxisType iBaseAxis)
+		{
+			// More objects than cells is refused before anything moves; fewer objects leave the
+			// trailing cells empty.
+			if (iObjectList.Length > DLUnityUtility.GetGridCellVal(iColumnVal, iRowVal))
+			{
+				return false;
+			}
+
+			Vector2 element_step;
+			Vector2 strip_step;
+			DLUnityUtility.GetGridSteps(iBaseObject, iSpacing, iElementStartCorner, iBaseAxis, out element_step, out strip_step);
+			DLUnityUtility.ArrangeGrid(iObjectList, iInitPosition, iColumnVal, iRowVal, iBaseAxis, element_step, strip_step);
+
+			return true;
+		}
+
+		// 格子のセル数を取得
+		private static int GetGridCellVal(int iColumnVal, int iRowVal)
+		{
+			// Negative counts become zero, so two of them cannot multiply to a positive number.
+			return Mathf.Max(iColumnVal, 0) * Mathf.Max(iRowVal, 0);
+		}
+
+		// 帯の中での移動量と、帯から次の帯への移動量を取得
+		private static void GetGridSteps(GameObject iBaseObject, Vector2 iSpacing, DORLABEX.Components.ElementStartCornerType iElementStartCorner, DORLABEX.Components.AxisType iBaseAxis, out Vector2 oElementStep, out Vector2 oStripStep)
+		{
 
 			// LowerLeft and LowerRight make columns grow upward; UpperRight and LowerRight make
 			// rows grow leftward.
@@ -125,30 +164,11 @@
 			bool h_flip = iElementStartCorner == DORLABEX.Components.ElementStartCornerType.UpperRight ||
 							iElementStartCorner == DORLABEX.Components.ElementStartCornerType.LowerRight;
 
-			// 縦配置用デリゲート
-			Action func_v_execute = () =>
-			{
-				// pos is captured by the lambda, so each call starts from the value pos holds at
-				// that moment, after the outer loop's updates; a null result for a zero count
-				// becomes an empty array.
-				ret_list.AddRange(DLUnityUtility.PlacementVerticalCloneGameObject(iBaseObject, iParentObject, pos, iRowVal, iSpacing.y, v_flip) ?? new GameObject[0]);
-			};
-
-			// 横配置用デリゲート
-			Action func_h_execute = () =>
-			{
-				ret_list.AddRange(DLUnityUtility.PlacementHorizontalCloneGameObject(iBaseObject, iParentObject, pos, iColumnVal, iSpacing.x, h_flip) ?? new GameObject[0]);
-			};
-
-
-
-			// 基準軸を確認し、メインとなる配置と、ループ数を確認する
+			// 基準軸を確認し、帯の中での移動量を決める
 			bool is_vertical = iBaseAxis == DORLABEX.Components.AxisType.Vertical;
-			// Vertical axis: one vertical strip of iRowVal clones per column, repeated iColumnVal
-			// times. Horizontal axis: one row of iColumnVal clones per row, repeated iRowVal
-			// times.
-			Action func_execute = (is_vertical == true) ? func_v_execute : func_h_execute;
-			int parent_val = (is_vertical == true) ? iColumnVal : iRowVal;
+			oElementStep = (is_vertical == true) ?
+							DLUnityUtility.GetVerticalStep(iBaseObject, iSpacing.y, v_flip) :
+							DLUnityUtility.GetHorizontalStep(iBaseObject, iSpacing.x, h_flip);
 
 
 
@@ -180,69 +200,101 @@
 
 
 
+			oStripStep = up_pos;
+		}
+
+		// 基準軸に沿って、帯ごとにゲームオブジェクトを配置する
+		private static void ArrangeGrid(GameObject[] iObjectList, Vector2 iInitPosition, int iColumnVal, int iRowVal, DORLABEX.Components.AxisType iBaseAxis, Vector2 iElementStep, Vector2 iStripStep)
+		{
+			// Vertical axis: one strip of iRowVal elements per column, repeated iColumnVal times.
+			// Horizontal axis: one strip of iColumnVal elements per row, repeated iRowVal times.
+			bool is_vertical = iBaseAxis == DORLABEX.Components.AxisType.Vertical;
+			int strip_val = (is_vertical == true) ? iColumnVal : iRowVal;
+			int element_val = (is_vertical == true) ? iRowVal : iColumnVal;
+
+			Vector2 pos = iInitPosition;
+
 			// 基準軸のループ
-			foreach (int index in Enumerable.Range(0, parent_val))
+			foreach (int index in Enumerable.Range(0, strip_val))
 			{
 				// 子軸
-				func_execute();
+				// A strip past the end of the list is short or empty; a negative element_val is
+				// passed on and throws.
+				int start_index = index * element_val;
+				int rest_val = Mathf.Max(iObjectList.Length - start_index, 0);
+				DLUnityUtility.ArrangeStrip(iObjectList, start_index, Mathf.Min(element_val, rest_val), pos, iElementStep);
 				
 				// 基準軸が縦ならX軸方向、横ならばY軸方向に座標を更新
-				pos += up_pos;
-			}
-
-
-
-
-			return ret_list.ToArray();
+				pos += iStripStep;
+			}
 		}
 
 		// ゲームオブジェクトを複数個クローンを作り、指定した位置から下に配置する
 		public static GameObject[] PlacementVerticalCloneGameObject(GameObject iBaseObject, GameObject iParentObject, Vector2 iInitPosition, int iCloneVal, float iSpacing, bool iFlipFlg)
 		{
-			// Downward steps are negative in y; with iFlipFlg the clones go upward instead.
-			float add_y_pos = iBaseObject.ToGUI().GetHeight() + iSpacing;
-			if (iFlipFlg == false)
-			{
-				add_y_pos = -add_y_pos;
-			}
+			Vector2 step = DLUnityUtility.GetVerticalStep(iBaseObject, iSpacing, iFlipFlg);
 
 			GameObject[] game_obj_list = DLUnityUtility.BulkCloneGameObject(iBaseObject, iParentObject, iCloneVal);
 
-			Vector2 pos = iInitPosition;
-
-			// With iCloneVal 0 the loop does not run over the null list; a negative one throws.
-			foreach (int index in Enumerable.Range(0, iCloneVal))
-			{
-				// 位置を決めて次の座標に配置する
-				game_obj_list[index].ToGUI().RectTransform.anchoredPosition = pos;
-				pos.y += add_y_pos;
-			}
+			// With iCloneVal 0 the null list is never read; a negative one throws.
+			DLUnityUtility.ArrangeStrip(game_obj_list, 0, iCloneVal, iInitPosition, step);
 
 			return game_obj_list;
+		}
+
+		// 既存のゲームオブジェクトを、指定した位置から下に並べ直す
+		public static void ArrangeVerticalGameObjects(GameObject[] iObjectList, GameObject iBaseObject, Vector2 iInitPosition, float iSpacing, bool iFlipFlg)
+		{
+			Vector2 step = DLUnityUtility.GetVerticalStep(iBaseObject, iSpacing, iFlipFlg);
+			DLUnityUtility.ArrangeStrip(iObjectList, 0, iObjectList.Length, iInitPosition, step);
 		}
 
 		// ゲームオブジェクトを複数個クローンを作り、指定した位置から右に配置する
 		public static GameObject[] PlacementHorizontalCloneGameObject(GameObject iBaseObject, GameObject iParentObject, Vector2 iInitPosition, int iCloneVal, float iSpacing, bool iFlipFlg)
 		{
+			Vector2 step = DLUnityUtility.GetHorizontalStep(iBaseObject, iSpacing, iFlipFlg);
+
+			GameObject[] game_obj_list = DLUnityUtility.BulkCloneGameObject(iBaseObject, iParentObject, iCloneVal);
+
+			DLUnityUtility.ArrangeStrip(game_obj_list, 0, iCloneVal, iInitPosition, step);
+
+			return game_obj_list;
+		}
+
+		// 既存のゲームオブジェクトを、指定した位置から右に並べ直す
+		public static void ArrangeHorizontalGameObjects(GameObject[] iObjectList, GameObject iBaseObject, Vector2 iInitPosition, float iSpacing, bool iFlipFlg)
+		{
+			Vector2 step = DLUnityUtility.GetHorizontalStep(iBaseObject, iSpacing, iFlipFlg);
+			DLUnityUtility.ArrangeStrip(iObjectList, 0, iObjectList.Length, iInitPosition, step);
+		}
+
+		// 縦方向の移動量を取得
+		private static Vector2 GetVerticalStep(GameObject iBaseObject, float iSpacing, bool iFlipFlg)
+		{
+			// Downward steps are negative in y; with iFlipFlg the elements go upward instead.
+			float add_y_pos = iBaseObject.ToGUI().GetHeight() + iSpacing;
+			return new Vector2(0, (iFlipFlg == true) ? add_y_pos : -add_y_pos);
+		}
+
+		// 横方向の移動量を取得
+		private static Vector2 GetHorizontalStep(GameObject iBaseObject, float iSpacing, bool iFlipFlg)
+		{
 			// Positive x steps go right; iFlipFlg reverses them to the left.
 			float add_x_pos = iBaseObject.ToGUI().GetWidth() + iSpacing;
-			if (iFlipFlg == true)
-			{
-				add_x_pos = -add_x_pos;
-			}
-
-			GameObject[] game_obj_list = DLUnityUtility.BulkCloneGameObject(iBaseObject, iParentObject, iCloneVal);
-
+			return new Vector2((iFlipFlg == true) ? -add_x_pos : add_x_pos, 0);
+		}
+
+		// リストの一部を、指定した位置から一定の移動量で一列に配置する
+		private static void ArrangeStrip(GameObject[] iObjectList, int iStartIndex, int iElementVal, Vector2 iInitPosition, Vector2 iStep)
+		{
 			Vector2 pos = iInitPosition;
 
-			foreach (int index in Enumerable.Range(0, iCloneVal))
+			foreach (int index in Enumerable.Range(iStartIndex, iElementVal))
 			{
 				// 位置を決めて次の座標に配置する
-				game_obj_list[index].ToGUI().RectTransform.anchoredPosition = pos;
-				pos.x += add_x_pos;
-			}
-
-			return game_obj_list;
+				iObjectList[index].ToGUI().RectTransform.anchoredPosition = pos;
+				pos += iStep;
+			}
 		}
 	}
 }
